Refreshing the cashier list gets slow when a date range returns many rows, because the grid is kept busy while zero-marked rows are still having fields blanked. Painting also repeats avoidable work for every cell. Make both cheaper on large results. Rows, blanked fields and row colours must stay the same. If preparing a result fails, the error still surfaces, but the previously loaded list stays on screen.

RefreshTheData assigns the fresh table to the grid's DataSource and only then walks its rows, writing DBNull into three fields wherever the tested field is 0. By that time the grid is listening to the table, so each write raises a change notification that the grid has to handle, probably with summary and repaint work behind it. The loop also calls DxGCM4awJtG again for every row and finds every column by name. The draw handler has the same habit on a smaller scale: it makes that call with 144800 for each data cell it paints.

The main remedy is order. If the rows are prepared first and the table is bound afterwards, the grid reads finished data once and no blanking write reaches it. Wrapping the loop in the grid's own update-suspension calls would be another way, but the notifications would still be raised and the grid would still have to catch up at the end. Binding last is simpler and needs no matching end call. While the loop is being moved, I look up the four columns once and index the rows by DataColumn.

Take a result of 500 rows, 200 of them with 0 in the tested field. Today that means 600 writes against a bound table and 1,100 calls to DxGCM4awJtG, 500 for the test and 600 for the writes. With the new order there are still 600 writes, but none against a bound table, and there are four calls. A row holding 0 ends with the same three fields empty, and a row holding 2 is skipped as before. For painting, 40 rows of 10 cells cost 400 calls per full repaint today; holding the name in a field of the form brings that to one per form. A row whose value is 1 still gets the 255, 128, 255 background. This assumes the call gives the same text for the same number every time, which is probably so but should be checked.

Some edges need care. An empty result never enters the loop, so it binds just as it does now. The direct cast to int stays, so a null or non-int value still throws, but the throw now comes before binding: the grid keeps its previous rows where today it would be left showing the new, partly blanked ones. I think that is the better outcome. If a column were missing, the lookup would yield null and the row access would throw ArgumentNullException, which is still an ArgumentException. The comment saying the changes happen after binding becomes false and has to be rewritten.

RefreshTheData keeps its signature, so the call that passes null and EventArgs.Empty works unchanged. A test should pin down that the three fields are empty only in rows holding 0, that the bound table raises no row changes during a refresh, and that a failing cast leaves the earlier DataSource in place.

@@ -253,12 +253,18 @@
                 e.Value = Properties.Resources.Alarm;
         }
 
+        /// <summary>
+        /// Name of the field that decides the row colour. It is kept here because the draw handler
+        /// below needs it for every painted cell.
+        /// </summary>
+        private readonly string rowColourField = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(144800);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void dlgCashierList_GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Negative row handles are skipped, so only data rows are coloured.
             if (0 > e.RowHandle) return;
-            object value = dlgCashierList_GridView.GetRowCellValue(e.RowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(144800));
+            object value = dlgCashierList_GridView.GetRowCellValue(e.RowHandle, rowColourField);
             // The check does not look at e.Column, so every cell in a matching row gets the
             // ARGB(255,128,255) background.
             if ((value is int) && (((int)value) == 1))
@@ -318,22 +324,31 @@
             // statement.
             sSql = sSql + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9690);
             dt = DataMgrSql.Instance.ExecuteForTable(sSql);
-            dlgCashierList_Grid.DataSource = dt;
-
-            // These changes are made after binding, so the grid shows the blanked fields. They run
-            // on the same rows as the alarm image, since both test the field from
+
+            // The columns are looked up once here, not again for every row.
+            DataColumn testColumn = dt.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868)];
+            DataColumn[] blankColumns = new DataColumn[]
+            {
+                dt.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145026)],
+                dt.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145068)],
+                dt.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145108)]
+            };
+
+            // These changes are made before binding, so the grid is not notified of each one. They
+            // run on the same rows as the alarm image, since both test the field from
             // DxGCM4awJtG(21868) for 0.
             foreach (DataRow dr in dt.Rows)
             {
                 // The field is cast straight to int, so the query is expected to return an int for
                 // every row.
-                if ((int)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868)] != 0)
+                if ((int)dr[testColumn] != 0)
                     continue;
 
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145026)] = DBNull.Value;
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145068)] = DBNull.Value;
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145108)] = DBNull.Value;
-            }
+                foreach (DataColumn column in blankColumns)
+                    dr[column] = DBNull.Value;
+            }
+
+            dlgCashierList_Grid.DataSource = dt;
 
             // Lets pending window messages, such as the grid repaint, run before control returns.
             Application.DoEvents();
